The pop-up manager reads the top of its stack by popping it and pushing it straight back. It does this in three places, and the Escape path pops and re-pushes so that the close button's handler can pop the same pop-up again. Closing is also split between a public method and a private one that only it and the Escape path use. On top of that, every manager event is raised with its own repeated null check. The stack and event handling should read plainly, with no change in what pop-ups, the background or subscribers see.

The manager keeps open pop-ups on a Stack<PopapObject>. When another one opens, AddPopapObject hides the current top. When the top closes, ClosePopap shows the one below it. Each of these needs the top element without removing it, and each gets it the same way: Pop into lastPopap, then Push it back. A comment even has to explain that "Pop then Push reads the top without removing it". Stack<T> already offers Peek for exactly this, so the two-line dance and its comment are noise that hides intent.

CloseOneEscape is the most tangled case. It pops the top. If the pop-up has a closeBtn, it pushes it back before invoking the button's onClick, because one of the listeners is CloseOne, which pops it again. A comment explains that part too. If there is no close button, it calls ClosePopap with the popped object, which is exactly what CloseOne does after its own Pop. So the code removes an element only to restore it, and it repeats CloseOne inline in the other branch.

With Peek, CloseOneEscape reads the top once and leaves the stack alone. It invokes the close button when there is one, and otherwise calls CloseOne. CloseOne is then the only caller of ClosePopap, so I fold the body of ClosePopap into CloseOne right after its Pop. That leaves one method that pops and closes, instead of a pair that must always be used together. ClosePopap is private and nothing outside the class can reach it, so removing its name affects no other file. CloseOne keeps its public signature and its comment about Pop throwing on an empty stack, which stays true.

I considered keeping ClosePopap and only replacing the Pop/Push pairs. But once CloseOneEscape no longer pops, ClosePopap has a single caller that does nothing except Pop and forward. Keeping the split would leave an indirection with no second use.

The events need a similar cleanup. onPopapsOpened, onPopapsClosed and onEscape are each raised as "if (x != null) x();". A small static Raise(PopapsEvent) helper does that once, and each call site shrinks to one line. I apply it only to the manager's own three events, whose type I know is PopapsEvent. The per-pop-up events onFirstOpened, onClosed and onOpened are declared on PopapObject. Their delegate type is probably the same, but that still has to be checked, so I leave their null-checked calls as they are rather than tie them to a helper that might not fit. The helper is private, so subscriptions from other code keep working unchanged. That includes the scene code that does manager.onEscape += MenuEscape, onPopapsClosed += GamePopapsClosed and so on, and the manager's own onPopapsClosed += HideTopBanner in Awake.

On behaviour, take pop-ups A and B open with B on top, and Escape pressed while B has a closeBtn wired to CloseOne. Today, CloseOneEscape pops B, pushes B back and invokes the button. CloseOne pops B, deactivates it, raises its onClosed, and finds a count of 1. It then pops A, pushes A back, activates A and raises A's onOpened. The stack ends as [A]. With the new lines, CloseOneEscape peeks B and invokes the button. CloseOne pops B and does the same teardown, then peeks A and activates it. The stack again ends as [A], with the same events in the same order.

Now take a single pop-up C with no closeBtn. Today, Escape pops C and calls ClosePopap(C). The count is 0, so the background is hidden and onPopapsClosed fires, which runs HideTopBanner and any scene handlers. With the new lines, CloseOneEscape peeks C and calls CloseOne, which pops C. The rest is identical, and the Debug.Log of the name still happens first.

There are a few edge cases. If a close button's onClick somehow lacks the CloseOne listener, today's code leaves the pop-up on the stack after the push-back, and the new code never takes it off. Both end in the same state. An empty stack never reaches CloseOneEscape, because Update checks popaps.Count > 0 first, so Peek cannot throw there. CloseOne's Pop still throws on an empty stack as before. Raise reads the delegate once into a parameter, while the old form read the field twice. On Unity's main thread that makes no observable difference.

The comment in CloseOneEscape has to change, because nothing is pushed back any more. It should say instead that the pop-up is left on the stack for CloseOne to pop. The comment in OpenPopap about onFirstOpened being hooked before AddPopapObject raises it stays accurate. So does the comment in the closing path saying the closed pop-up is already off the stack.

A test should open two pop-ups and check that the first is inactive while the second is active and the background is on. It should then press Escape, or call CloseOne, and assert that the first is active again and onPopapsClosed has not fired. Closing once more should turn the background off and fire onPopapsClosed exactly once. A final case should check that a close button invoked through Escape closes exactly one pop-up, not two.

@@ -42,15 +42,11 @@
         if (popaps.Count == 0)
         {
             background.SetActive(true);
-            if (onPopapsOpened != null)
-                onPopapsOpened();
+            Raise(onPopapsOpened);
         }
         else
         {
-            // Pop then Push reads the top without removing it.
-            PopapObject lastPopap = popaps.Pop();
-            popaps.Push(lastPopap);
-            lastPopap.gameObject.SetActive(false);
+            popaps.Peek().gameObject.SetActive(false);
         }
             
         popaps.Push(popap);
@@ -66,18 +62,16 @@
 
     void CloseOneEscape()
     {
-        PopapObject popap = popaps.Pop();
+        PopapObject popap = popaps.Peek();
 
         if (popap.closeBtn != null)
         {
-            // Pushed back first because the button's listeners include CloseOne, which pops it
-            // again.
-            popaps.Push(popap);
+            // Left on the stack because the button's listeners include CloseOne, which pops it.
             popap.closeBtn.onClick.Invoke();
         }
         else
         {
-            ClosePopap(popap);
+            CloseOne();
         }
     }
 
@@ -85,11 +79,6 @@
     {
         // Stack.Pop throws on an empty stack, so this needs an open pop-up.
         PopapObject popap = popaps.Pop();
-        ClosePopap(popap);
-    }
-
-    void ClosePopap(PopapObject popap)
-    {
         Debug.Log(popap.name);
         if (popap.fromRes)
         {
@@ -112,13 +101,11 @@
         if (popaps.Count == 0)
         {
             background.SetActive(false);
-            if (onPopapsClosed != null)
-                onPopapsClosed();
+            Raise(onPopapsClosed);
         }
         else
         {
-            PopapObject lastPopap = popaps.Pop();
-            popaps.Push(lastPopap);
+            PopapObject lastPopap = popaps.Peek();
             lastPopap.gameObject.SetActive(true);
             if (lastPopap.onOpened != null)
                 lastPopap.onOpened();
@@ -136,8 +123,7 @@
             }
             else
             {
-                if (onEscape != null)
-                    onEscape();
+                Raise(onEscape);
             }
         }
 	}
@@ -158,5 +144,12 @@
         onPopapsClosed += HideTopBanner;
     }
 
+    // Raises one of the manager's own events if anything is subscribed.
+    static void Raise(PopapsEvent e)
+    {
+        if (e != null)
+            e();
+    }
+
     public delegate void PopapsEvent();
 }
